The connect dialog forgets choices it has already saved. In TCP/IP mode the recent hosts and the default port are kept per protocol, but picking another protocol does not reload them. The port last used is never stored as that protocol's default. For a serial port, the saved protocol is ignored and the first entry is shown instead. A malformed stored port number makes the dialog throw. Picking a recent host can read its description from the wrong connection. Each mode should show the settings last saved for it, and a bad stored port should fall back to 502.

Choosing TCP/IP in the mode box fills the protocol list from the P0, P1 and later keys of the "ethernet_protocol" section. It then forces the protocol text to "Modbus/TCP" and loads two things from the section named after that protocol: the comma-separated "host_list" and the "host_port". Both settings are read per protocol. After that, nothing reads them again. Protocol_comboBox_SelectedIndexChanged has an empty body. If the user switches from the default to another Ethernet protocol, the host list and port from the Modbus/TCP section stay on screen. OK_button_Click then saves the host list under the newly chosen protocol's section. So one protocol's hosts can be copied into another protocol's history.

The "host_port" key of the protocol section has a second problem. OK_button_Click writes "host_port" only into the per-connection section named after the slot, such as "plc1 502 2". It never writes it into the protocol section, which is where the TCP branch reads it. So the protocol-level default can only come from hand-edited configuration. The dialog otherwise always opens at 502. Saving the port used into the protocol section, next to "host_list", lets that default follow the user's last choice. This uses a key the dialog already reads, so no new setting is introduced.

The serial branch has the same gap in another form. OK_button_Click stores "COM_Protocol" and "host_description" in a section named after the port. The serial branch of ConectUsing_comboBox_SelectedIndexChanged restores the description from that section, but always selects index 0 of the protocol list. A port last opened with the second protocol in the list comes back showing the first one. I look up the saved "COM_Protocol" for the port with FindStringExact. If it is still offered I select it, and otherwise I keep index 0. When nothing is saved, the lookup uses the empty default, which matches no item because the loading loop stops at the first empty value. So it returns -1 and index 0 is chosen as today.

Port parsing is fragile in two places. The TCP branch and server_comboBox_SelectedIndexChanged both call int.Parse on a stored text and assign the result to Port_numericUpDown.Value. The existing comment notes that a non-numeric value, or one outside the control's range, throws. For example, a stored "70000" passes int.Parse, but the assignment then throws ArgumentOutOfRangeException, so the handler fails. A stored "abc" throws FormatException in int.Parse itself. The new protocol handler needs to load the port too, which would make a third copy of this. So I add one small parser. It returns the fallback of 502 whenever the text is not an integer or lies outside Port_numericUpDown.Minimum and Maximum. With it, "70000" and "abc" both give 502, and a valid "503" gives 503 as before.

server_comboBox_SelectedIndexChanged has a quieter fault. It calls GetConnectionName twice. That name includes Port_numericUpDown.Value, and the first call's result is used to change that value before the second call. Suppose the port shows 502, the host plc1 is picked, and the free slot is "plc1 502 1" with a stored host_port of "503". The port then becomes 503. The description is read from "plc1 503 1", a different section, and is usually empty. Taking the slot name once, before touching the port, makes both values come from "plc1 502 1". It also probes the registry once instead of twice. The doc comment that says each call probes the registry again has to be reworded.

For the protocol change I put the host list and port loading into one helper. It takes the configuration object and a protocol name, clears and refills server_comboBox.Items from that protocol's "host_list", and sets the port through the safe parser. The TCP branch of the mode handler calls it after setting the default protocol text, and the protocol handler calls it for the newly selected protocol. The split on commas stays as it is, including the one empty entry an empty list produces. The comment about that moves into the helper, where the code now lives. The helper does not touch server_comboBox.Text.

I also considered a flag that mutes the protocol handler while the mode handler fills the lists, but it is not needed. Setting Protocol_comboBox.Text to an item's text probably selects that item and raises SelectedIndexChanged. At that moment EnableTcpEdit(true) has already run, so the handler loads the Modbus/TCP settings. The mode handler then loads the same settings explicitly. The second load is idempotent, so doing it twice is harmless. The explicit call is still needed for the case where the configured list does not offer "Modbus/TCP" at all. Setting the text then selects nothing and raises no event. A flag would also need try/finally around the whole switch to stay correct if something threw, which would reindent most of the method for little gain.

In the serial branch, EnableTcpEdit(false) runs before the list is filled and before SelectedIndex is set. So when the handler fires there, server_comboBox.Visible is false and it returns at once. This matches the rule stated in EnableTcpEdit's doc comment: the visibility of the server box is the mode flag the other handlers read. Serial settings are kept per port, not per protocol, so changing the protocol there has nothing to reload.

Inside the protocol handler I read SelectedItem rather than Text. During SelectedIndexChanged on an editable combo box, Text may still hold the previous value. SelectedItem reflects the new selection. If nothing is selected, for instance while Items.Clear resets the selection, the handler returns without loading. After loading, it calls server_comboBox_TextChanged, as the mode handler does. That keeps the enabled state of the fields in line with the host text, which the helper leaves alone.

In OK_button_Click I add one SetElement that writes Port_numericUpDown.Value.ToString() under the protocol's "host_port". This is the same format the per-connection line beside it already uses, and the parser reads it back. It runs only on the accepted TCP path, before sys_cfg.Save(). Every refusal still returns early and leaves the configuration untouched. The per-connection keys and the event raised on the "Network" bus do not change, so subscribers see nothing new.

Some behaviour does change where a user or caller would notice. Switching the TCP protocol now replaces the host list and the port with that protocol's stored values. A serial port shows its saved protocol. A malformed stored port gives 502 instead of an exception. Picking a recent host reads the port and description from the same section. The protocol section's "host_port" is now written on each accepted TCP connection. Nothing outside this class calls these private handlers, so no signature matters to other code.

Protocol_comboBox_SelectedIndexChanged already exists as a handler. It is probably hooked to the protocol box in the designer file, and that still has to be checked. If it is not hooked up, the protocol-change part does nothing until it is, while the rest still works.

A test should pin down several things. Choosing TCP/IP with a protocol section holding host_list "a,b" and host_port "503" shows hosts a and b and port 503. Switching to a second protocol whose section has host_list "c" and no port shows only c and port 502. A stored host_port of "70000" or "abc" gives 502 without an exception. Accepting a TCP connection on port 503 writes "503" to the protocol section's host_port. Picking a serial port whose COM_Protocol names the second list item selects that item, and a port with no saved protocol, or a protocol no longer offered, selects index 0.

For the host pick, a test should set a different host_port in the free slot's section and check two things. The description shown must come from that same slot section, not from the section named with the new port. And a host pick with a blank host must still disable the fields as before.

@@ -165,6 +165,43 @@
             return name;
         }
 
+        /// <summary>
+        ///   Parses a stored port number. A value that is not a number, or lies outside the
+        ///   range of the port control, gives the fallback instead of throwing.
+        /// </summary>
+        /// <param name="text">Stored port text</param>
+        /// <param name="fallback">Port used when the text cannot be used</param>
+        /// <returns>Port number to show</returns>
+        private decimal ParsePort(string text, decimal fallback)
+        {
+            int port;
+            if (!int.TryParse(text, out port))
+                return fallback;
+            if (port < Port_numericUpDown.Minimum || port > Port_numericUpDown.Maximum)
+                return fallback;
+
+            return port;
+        }
+
+        /// <summary>
+        ///   Fills the recent host list and the port from the section of the given TCP/IP
+        ///   protocol. The host text itself is not changed here.
+        /// </summary>
+        /// <param name="sys_cfg">Shared system configuration</param>
+        /// <param name="protocol">Protocol whose section is read</param>
+        private void LoadTcpProtocolSettings(SystemConfiguration sys_cfg, string protocol)
+        {
+            // Recent hosts are stored per protocol section as a comma-separated list; an
+            // empty list adds one empty entry.
+            var host_list = sys_cfg.GetElement(protocol, "host_list", "");
+
+            server_comboBox.Items.Clear();
+            server_comboBox.Items.AddRange(host_list.Split(','));
+            // A stored port that is not numeric or lies outside the control's range falls
+            // back to 502.
+            Port_numericUpDown.Value = ParsePort(sys_cfg.GetElement(protocol, "host_port", "502"), 502);
+        }
+
 
         private void ConectUsing_comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -189,17 +226,11 @@
                         Protocol_comboBox.Items.Add(val);
                         val = "";
                     }
+                    // Setting the text may also raise Protocol_comboBox_SelectedIndexChanged, which
+                    // loads the same settings; loading them here covers a list that does not offer
+                    // Modbus/TCP.
                     Protocol_comboBox.Text = "Modbus/TCP";
-                    // Recent hosts are stored per protocol section as a comma-separated list; an
-                    // empty list adds one empty entry.
-                    var host_list = sys_cfg.GetElement(Protocol_comboBox.Text, "host_list", "");
-
-                    server_comboBox.Items.Clear();
-                    server_comboBox.Items.AddRange(host_list.Split(','));
-                    // The stored port must be numeric and within the control's range of 1 to
-                    // 65535, or this assignment throws.
-                    Port_numericUpDown.Value =
-                        int.Parse(sys_cfg.GetElement(Protocol_comboBox.Text, "host_port", "502"));
+                    LoadTcpProtocolSettings(sys_cfg, Protocol_comboBox.Text);
 
                     // Called directly so the enabled state of the fields matches the host text
                     // just loaded.
@@ -223,9 +254,12 @@
                         Protocol_comboBox.Items.Add(val);
                         val = "";
                     }
-                    // The list always has at least one item, because P0 defaults to Modbus/RTU.
-                    // The box is sorted, so index 0 is the alphabetically first protocol.
-                    Protocol_comboBox.SelectedIndex = 0;
+                    // Selects the protocol last saved for this port when it is still offered.
+                    // Otherwise index 0 is used; the list always has at least one item, because P0
+                    // defaults to Modbus/RTU. The box is sorted, so index 0 is the alphabetically
+                    // first protocol.
+                    var saved_index = Protocol_comboBox.FindStringExact(sys_cfg.GetElement(s, "COM_Protocol", ""));
+                    Protocol_comboBox.SelectedIndex = saved_index >= 0 ? saved_index : 0;
                     // Serial settings are read from a section named after the port, the same
                     // section OK_button_Click writes to.
                     Description_textBox.Text = sys_cfg.GetElement(s, "host_description", "");
@@ -253,8 +287,26 @@
             }
         }
 
+        /// <summary>
+        /// In TCP/IP mode, reloads the recent hosts and the port stored for the protocol just
+        /// chosen, since both are kept per protocol section. Serial mode keeps its settings per
+        /// port, so nothing is reloaded there.
+        /// </summary>
         private void Protocol_comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Hidden server fields mean serial mode.
+            if (!server_comboBox.Visible)
+                return;
+
+            var protocol = Protocol_comboBox.SelectedItem as string;
+            if (string.IsNullOrEmpty(protocol))
+                return;
+
+            var sys_cfg = FactoryRegistry.GetObject("SystemConfiguration") as SystemConfiguration;
+            LoadTcpProtocolSettings(sys_cfg, protocol);
+
+            // Keeps the enabled state of the fields in line with the host text.
+            server_comboBox_TextChanged(sender, e);
         }
 
 
@@ -372,6 +424,9 @@
                 sys_cfg.SetElement(protocol_name, "COM_Protocol", Protocol_comboBox.Text);
                 sys_cfg.SetElement(protocol_name, "host_port", Port_numericUpDown.Value.ToString());
                 sys_cfg.SetElement(protocol_name, "host_description", Description_textBox.Text);
+                // The protocol section keeps the last port used with it, which becomes the default
+                // the next time that protocol is chosen.
+                sys_cfg.SetElement(Protocol_comboBox.Text, "host_port", Port_numericUpDown.Value.ToString());
 
                 // With no description, the display text becomes host, port and slot index, such as
                 // plc1:502-2.
@@ -416,16 +471,19 @@
 
         /// <summary>
         /// Runs when a host is picked from the list, not typed. It loads that connection's saved
-        /// port and description, falling back to 502 and an empty text. Each GetConnectionName call
-        /// probes the registry again.
+        /// port and description, falling back to 502 and an empty text. The registry is probed
+        /// once for the slot name.
         /// </summary>
         private void server_comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(server_comboBox.Text.Trim()))
             {
                 var sys_cfg = FactoryRegistry.GetObject("SystemConfiguration") as SystemConfiguration;
-                Port_numericUpDown.Value = int.Parse(sys_cfg.GetElement(GetConnectionName(), "host_port", "502"));
-                Description_textBox.Text = sys_cfg.GetElement(GetConnectionName(), "host_description", "");
+                // The slot name is taken once, before the port changes, so the port and the
+                // description are read from the same section.
+                var name = GetConnectionName();
+                Port_numericUpDown.Value = ParsePort(sys_cfg.GetElement(name, "host_port", "502"), 502);
+                Description_textBox.Text = sys_cfg.GetElement(name, "host_description", "");
 
                 label_Port.Enabled = true;
                 Port_numericUpDown.Enabled = true;
